When a style picked in the styles tree does not end up where the user expects, nothing is recorded. A child whose label matches no part of its parent style is silently left as it was, a value item or list entry that cannot be found ends in a bare exception, extra custom styles of a value item vanish without a word, and a wrongly typed data source just shows an empty tree. We want trace output that says what was replaced, what was not and why, with the styles identified. What the tree does to styles, including the exceptions it raises, must stay as it is.

The style handler has several outcomes that look alike from outside. It clones the chosen style, tries to put the clone in the place the focused node stands for, and then rebuilds the tree. If no place matches, the rebuild still happens and the old name simply comes back. The user sees a choice that does not stick, and the program keeps no record of it.

The quiet case comes from the label switches. They compare the text of the kind cell with fixed labels such as "Kąt", "Stop" or "Grupa", and none has a default branch. Suppose a child under a CellPointStyleWrp carries the label "Foo". Under the present lines the switch falls through, no property is assigned and RefreshDataSource runs. Under the new lines the same happens, but a warning is written first, for instance that PointStyleWrp 'Dot' (12) is not replaced by PointStyleWrp 'Square' (40) because there is no slot for label 'Foo' under CellPointStyleWrp 'Cells' (3).

The obvious way is a default branch with a warning in every switch. I reject it because the checks on the parent's type are separate and not exclusive: the switch that knows "Stop" and the one that knows "Kąt" and "Błąd" probably both run for a drive direction parent. A default in the latter would then complain about "Stop" just before the other switch handles it. A log that warns about successful changes is worse than none, so I record the outcome in a local flag, replaced, and judge it once at the end.

Each assignment sets the flag right after it happens, so the flag means that a line which stores the new style has run. I also consider comparing the slots with newStyle afterwards, but that duplicates the knowledge of which properties exist and would mislead if a setter stored something other than the reference it receives. A flag beside the assignment has neither problem, though whoever adds a slot later has to set it too.

The root case has a different weakness. The position comes from IndexOf, and the result goes straight into Insert. With a list of A, B and C and B focused, the index is 1 and the list ends as A, the new style, C; that stays, with one information line added. If the focused style is no longer in the list, the index is -1 and a normal list throws an out-of-range exception that says nothing about styles. The new lines write an error naming the missing style and the list length, and then let the same Insert fail.

Value items behave similarly. The lookup uses FirstOrDefault, and its result is used at once, so an unknown value such as "7" ends in a null reference on item.CustomStyles. I add an error giving the value and the parent style before that happens. I deliberately do not return early: that would turn a visible failure into a quiet one, and the request is for diagnostics, not for a new way of handling the failure.

There is a second loss in the same spot. Clearing CustomStyles and adding one style drops everything the item held. With one custom style that is a plain replacement, but with three, all three go and one remains. The comment in the code admits this, yet nobody sees it at run time. A warning with the count, written before the clear, makes it traceable. I use the LINQ Count method, as it needs no more of the collection than being enumerable.

On refresh, a data source that is not an IList of StyleWrp leaves the tree empty. That includes null, which is the ordinary state of a control that has not been bound yet, and warning about it would only add noise. So I warn only when DataSource is not null, and I give its full type name, since a wrong element type is the likeliest mistake. For example, an array of strings still gives an empty tree, but the trace now names System.String[].

For the output I use Trace from System.Diagnostics. It needs nothing beyond the framework, and its messages reach whatever listeners the application has configured, or the debugger by default. A dedicated TraceSource would allow finer filtering, but without configuration its switch is off, so the messages would be missing exactly when somebody first needs them. Every message starts with StylesTree so it can be picked out of a shared log.

Names alone are poor identification, since two styles can share one, so a small helper gives the type name, the name and the Id together. It accepts null, because a root node has no parent and the final warning still has to be able to describe that. The type name also helps if a style of the wrong kind ever reaches a slot, where the as cast would store null.

The final message has to be written before RefreshDataSource, as the rebuild discards the nodes and the label is read from the focused one. Values go in as format arguments and never into the format string, so braces in a style name cannot break the output. The information line on success costs one entry per user choice, which is cheap, and it gives the warnings some context.

A test can attach a listener to Trace and pin down a few things: a known label gives one information line and no warning, "Stop" included; an unknown label gives one warning and leaves the parent untouched; a missing value item writes an error and still throws; an item with several custom styles warns with the right count; and a null data source writes nothing while a wrongly typed one warns. The contents of the styles after each step should match what the present code gives.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows.Forms;
     using Obvetor.Geo.Common;
@@ -156,6 +157,14 @@
             var styles = DataSource as IList<StyleWrp>;
             if (styles == null)
             {
+                // Null is the normal unbound state; any other source here is a wrong binding.
+                if (DataSource != null)
+                {
+                    Trace.TraceWarning(
+                        "StylesTree: data source of type {0} is not a list of styles, the tree stays empty.",
+                        DataSource.GetType().FullName);
+                }
+
                 return;
             }
 
@@ -422,6 +431,10 @@
                 newTextStyle.TextColumnsNames.AddRange(oldTextColumnsNames);
             }
 
+            // Set by every branch that stores the new style. The parent checks below are not
+            // exclusive, so only the end of the handler can tell that no slot matched.
+            bool replaced = false;
+
             if (node.ParentNode == null)
             {
                 if (oldStyle is PointStyleWrp || oldStyle is LineStyleWrp || oldStyle is AreaStyleWrp || oldStyle is TextStyleWrp)
@@ -429,8 +442,18 @@
                     // Insert before remove keeps the position: replacing B in [A, B, C] gives [A,
                     // B', B, C] and then [A, B', C].
                     int index = styles.IndexOf(oldStyle);
+                    if (index < 0)
+                    {
+                        // Insert fails for this index, so the cause is written down first.
+                        Trace.TraceError(
+                            "StylesTree: {0} is missing from the data source of {1} styles and cannot be replaced.",
+                            DescribeStyle(oldStyle),
+                            styles.Count);
+                    }
+
                     styles.Insert(index, newStyle);
                     styles.Remove(oldStyle);
+                    replaced = true;
                 }
             }
             else
@@ -442,10 +465,28 @@
                     string valueItemValue = (string)node[kindColumn.AbsoluteIndex];
                     var item = (node.ParentNode.Tag as ValueStyleWrp).ValueItems.
                         Where(item1 => item1.Value == valueItemValue).FirstOrDefault();
+                    if (item == null)
+                    {
+                        // The lines below fail without an item, so the cause is written down first.
+                        Trace.TraceError(
+                            "StylesTree: {0} has no item with value '{1}', its style cannot be replaced.",
+                            DescribeStyle(node.ParentNode.Tag as StyleWrp),
+                            valueItemValue);
+                    }
+                    else if (item.CustomStyles.Count() > 1)
+                    {
+                        Trace.TraceWarning(
+                            "StylesTree: item '{0}' holds {1} custom styles, all of them give way to {2}.",
+                            valueItemValue,
+                            item.CustomStyles.Count(),
+                            DescribeStyle(newStyle));
+                    }
+
                     // Clearing and then adding leaves exactly the new style, so any further custom
                     // styles the item had are dropped.
                     item.CustomStyles.Clear();
                     item.CustomStyles.Add(newStyle);
+                    replaced = true;
                 }
 
                 if (node.ParentNode.Tag is DirectionPointStyleWrp)
@@ -456,9 +497,11 @@
                     {
                         case "Kąt":
                             parentStyle.AnglePointStyle = newStyle as PointStyleWrp;
+                            replaced = true;
                             break;
                         case "Błąd":
                             parentStyle.FailurePointStyle = newStyle as PointStyleWrp;
+                            replaced = true;
                             break;
                     }
                 }
@@ -471,6 +514,7 @@
                     {
                         case "Stop":
                             parentStyle.StopPointStyle = newStyle as PointStyleWrp;
+                            replaced = true;
                             break;
                     }
                 }
@@ -486,18 +530,47 @@
                 {
                     case "Punkt":
                         parentStyle.SinglePointStyle = newStyle as PointStyleWrp;
+                        replaced = true;
                         break;
                     case "Grupa":
                         parentStyle.GroupPointStyle = newStyle as PointStyleWrp;
+                        replaced = true;
                         break;
                     case "Tekst":
                         parentStyle.TextStyle = newStyle as TextStyleWrp;
+                        replaced = true;
                         break;
                 }
+            }
+
+            // Written before the rebuild, which discards the node that holds the label.
+            if (replaced)
+            {
+                Trace.TraceInformation(
+                    "StylesTree: {0} is replaced by {1}.", DescribeStyle(oldStyle), DescribeStyle(newStyle));
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "StylesTree: {0} is not replaced by {1}: no slot for label '{2}' under {3}.",
+                    DescribeStyle(oldStyle),
+                    DescribeStyle(newStyle),
+                    node[kindColumn.AbsoluteIndex],
+                    DescribeStyle(node.ParentNode != null ? node.ParentNode.Tag as StyleWrp : null));
             }
 
             // The full rebuild shows the new style name and any child nodes the new style brings.
             RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Identifies a style in trace messages by type, name and Id, as names may repeat.
+        /// </summary>
+        private static string DescribeStyle(StyleWrp style)
+        {
+            return style != null
+                ? String.Format("{0} '{1}' ({2})", style.GetType().Name, style.Name, style.Id)
+                : "(no style)";
         }
 
         private void CmbLayerColumns_EditValueChanging(object sender, ChangingEventArgs e)
